The configuration fetch always sends its first request with an empty token, so every fetch with credentials costs a rejected request before the real one. The token expiry it records is never consulted, so a token close to running out is still sent and rejected. A 401 whose token request then fails still triggers a second, identical request. The token request also blocks a thread inside an otherwise async path. Wanted: when credentials are given, obtain a token before the first call and renew it before it expires. Stop retrying when no new token can be had.

Today `m_strAuthenticationToken` starts as `string.Empty` and `m_dtTokenExpiresOn` as `DateTime.MinValue`. `CallWebAPI` builds an `HttpWebApiClient` with whatever token is held and sends the request. Only when the answer is `HttpStatusCode.Unauthorized` does it call `RefreshExpiredAuthenticationToken`, and then it loops for a second attempt. The comment on the field says this outright: the first attempt goes out with an empty token, and a token is fetched only after a 401.

The expiry is computed with care. `expires_in` becomes a `TimeSpan`, which is added to `DateTime.UtcNow` and stored. Yet nothing reads `m_dtTokenExpiresOn`. The class records when its token dies and then ignores that date, learning about expiry only from the server's rejection.

The refresh itself runs `PostCredentialsGetAuthorizationToken(...).Result` from inside the async `CallWebAPI`. The one caller I know of wraps `GetConfigurations` in `Task.Run(...).Result`, so it probably runs without a synchronization context and does not deadlock. Still, `CallWebAPI` is public and async, and blocking on `.Result` inside it ties up a pool thread and invites deadlock for any caller that awaits it from a UI context. Since the method is already async, the refresh should be awaited.

The retry has its own flaw. When the token request fails, `PostCredentialsGetAuthorizationToken` swallows the exception and returns null. The refresh then leaves the old token untouched, and the loop sends exactly the same request again. Wrong credentials therefore produce two identical rejected calls and two failed token posts before the second 401 comes back.

My plan has four parts. First, judge the held token by its expiry with a small safety margin, and when credentials were supplied, fetch a token before the attempt if it is missing or about to lapse. Second, make the refresh async and have it report whether it stored a new token. Third, on a 401, mark the held token as expired so it is never trusted again on the strength of its date, then refresh. Fourth, end the loop when the refresh fails or no attempt is left.

For validity I compare `DateTime.UtcNow + s_tsTokenExpiryMargin < m_dtTokenExpiresOn`. The obvious form, `m_dtTokenExpiresOn - margin`, would throw `ArgumentOutOfRangeException` while the field still holds `DateTime.MinValue`. Adding the margin to the current time cannot overflow. An empty token counts as invalid whatever the date. I chose a 30-second margin so that a token does not expire while the request is in flight.

Proactive fetching happens only when `m_strUsername` is non-empty. The constructor allows null credentials, which today are sent as empty values, and probably some servers accept calls without a token. Posting empty credentials to `ACMServer/token` before every anonymous call would add a doomed request that did not exist before. For the anonymous case I keep today's reactive path: only a 401 leads to a token request, still made with empty values as now.

Invalidating on a 401 resets only the expiry to `DateTime.MinValue` and keeps the token text. If the refresh then fails, the loop breaks anyway, and the next `CallWebAPI` with credentials will try to fetch a token first because the held one no longer counts as valid. I considered the simpler route of keeping the loop and just adding an expiry check. But that leaves the pointless same-token retry in place, and the 401 handling is where that waste lives.

Here is the first example. A fetch with valid credentials and a 3600-second token currently sends GET with an empty token, gets a 401, blocks on a token POST, then sends GET with the token and gets 200: three requests. Under the new code it sends the token POST, then GET with the token, and gets 200: two requests, with no thread blocked. A second fetch 3590 seconds later on the same instance would today send the aged token and risk a 401 round trip. Now `UtcNow + 30s` is past the expiry, so a new token is fetched first.

The second example uses wrong credentials. Today the sequence is GET (401), failed POST, GET with the same empty token (401), failed POST, and then the second 401 is returned, so `EnsureSuccessStatusCode` in `GetConfigurations` throws: four requests. Under the new code it is a failed POST, GET with the empty token (401), invalidate, failed POST, break, and the first 401 is returned. `GetConfigurations` throws the same `HttpRequestException` from `EnsureSuccessStatusCode` after three requests. Callers see the same outcome. For anonymous use the differences are that a 401 followed by a failed token request now returns without the repeated GET, and that no token request follows a final 401.

The "two 401s" contract survives. If the refresh after the first 401 succeeds and the server still rejects the new token, `nRetryAuthentication` reaches 0 and the loop breaks, returning the second 401 without an exception as before. I also skip the token POST after that final 401, because no attempt remains to use it. The invalidated token will be replaced before the next call when credentials were given. A 401 followed by a 200 still returns the 200, and non-401 failures still throw from the server's error body, so that branch is left alone.

Several comments become false and have to be reworded: the file header describing the 401-only refresh and the unconditional two attempts, the field comment about the empty first attempt, the loop comment that names the old method, the comment at the top of `CallWebAPI`, and the remark in `GetConfigurations` that it is reached "only after a success or two 401s". The refresh method is private, so renaming it to `RefreshExpiredAuthenticationTokenAsync` affects no other file. `PostCredentialsGetAuthorizationToken`, `CallWebAPI`, `GetConfigurations` and `BaseUri` keep their signatures, so the constructor-plus-`GetConfigurations` call pattern elsewhere still compiles and behaves the same on success.

A test should pin several things with a fake handler. With credentials, the token POST precedes the first GET, and that GET carries the returned token. A second call before expiry makes no further POST, while a call within 30 seconds of expiry does. A 401 followed by a failing token POST yields exactly one GET and returns that 401. A 401, a successful refresh and a 200 return the 200. An instance without credentials sends no POST before its first GET. An `expires_in` of 0 or less than the margin should simply cause a refresh before every call, without looping, since each attempt fetches at most once up front.

@@ -1,11 +1,13 @@
 /*
  * Fetches an ACM server configuration over HTTP using a token obtained with a username and
  * password. GetConfigurations hands a GET request to CallWebAPI, which runs it with the current
- * token held in an instance field. On a 401 response CallWebAPI calls
- * RefreshExpiredAuthenticationToken, which posts the stored credentials through
- * PostCredentialsGetAuthorizationToken and stores the returned token and its expiry. The loop
- * allows two attempts, and other failure statuses become exceptions built from the server's error
- * body. The static constructor sets the certificate check the first time the class is used.
+ * token held in an instance field. Before each attempt, when credentials were given and the held
+ * token is missing or close to its expiry, CallWebAPI requests a new one first. On a 401 response
+ * the held token is marked expired and RefreshExpiredAuthenticationTokenAsync posts the stored
+ * credentials through PostCredentialsGetAuthorizationToken and stores the returned token and its
+ * expiry. The loop allows two attempts and stops early when no new token can be obtained, and
+ * other failure statuses become exceptions built from the server's error body. The static
+ * constructor sets the certificate check the first time the class is used.
  */
 using Calbevia.ACMServer.MipPlugin.Helpers;
 using Calbevia.DotNet.XProtect;
@@ -37,11 +39,18 @@
         }
 
         /// <summary>
-        /// Starts empty, so the first CallWebAPI attempt goes out with an empty token. A token is
-        /// fetched only after a 401 response.
+        /// Starts empty. Before each CallWebAPI attempt the token is checked against its expiry and,
+        /// when credentials were given, a new one is requested ahead of the call. Without
+        /// credentials a token is fetched only after a 401 response.
         /// </summary>
         private string m_strAuthenticationToken = string.Empty;
         private DateTime m_dtTokenExpiresOn = DateTime.MinValue;
+
+        /// <summary>
+        /// A token whose expiry lies closer than this to the current UTC time is treated as already
+        /// expired, so a request does not set out with a token that runs out on the way.
+        /// </summary>
+        private static readonly TimeSpan s_tsTokenExpiryMargin = TimeSpan.FromSeconds(30);
 
         private string m_strUsername = string.Empty;
         private string m_strPassword = string.Empty;
@@ -59,14 +68,38 @@
 
         public Uri BaseUri { get; internal set; }
 
-        private void RefreshExpiredAuthenticationToken()
-        {
-            // Blocks on the async token request with .Result. If the request fails it returns null.
-            var rslt = PostCredentialsGetAuthorizationToken(m_strUsername, m_strPassword).Result;
+        /// <summary>
+        /// True when a username was supplied, so a token can be requested before the first call.
+        /// </summary>
+        private bool HasCredentials
+        {
+            get { return !string.IsNullOrEmpty(m_strUsername); }
+        }
+
+        /// <summary>
+        /// True when a token is held and its expiry still lies more than the margin ahead. The margin
+        /// is added to the current time rather than taken from the expiry, because the expiry may
+        /// still be DateTime.MinValue.
+        /// </summary>
+        private bool IsAuthenticationTokenValid
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strAuthenticationToken)
+                    && DateTime.UtcNow + s_tsTokenExpiryMargin < m_dtTokenExpiresOn;
+            }
+        }
+
+        /// <summary>
+        /// Requests a new token with the stored credentials and stores it with its expiry. Returns
+        /// true when a new token was stored. When the request failed (it then returns null) or either
+        /// field is missing, the old token and expiry stay unchanged and false is returned.
+        /// </summary>
+        private async Task<bool> RefreshExpiredAuthenticationTokenAsync()
+        {
+            var rslt = await PostCredentialsGetAuthorizationToken(m_strUsername, m_strPassword);
             var oToken = rslt?["access_token"];
             var oExpiresIn = rslt?["expires_in"];
-            // When the request failed or either field is missing the old token and expiry stay
-            // unchanged, so the retry in CallWebAPI reuses the same token.
             if (oToken != null && oExpiresIn != null)
             {
                 m_strAuthenticationToken = oToken.Value<string>();
@@ -74,6 +107,30 @@
                 // hour after the current UTC time.
                 TimeSpan ts = TimeSpan.FromSeconds(oExpiresIn.Value<int>());
                 m_dtTokenExpiresOn = DateTime.UtcNow + ts;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the held token as expired after the server rejected it, so it is not trusted again
+        /// on the strength of its expiry. The token text itself stays as it is.
+        /// </summary>
+        private void InvalidateAuthenticationToken()
+        {
+            m_dtTokenExpiresOn = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Requests a token ahead of a call when credentials were given and the held token is missing
+        /// or about to expire. A failed request leaves the held token in place, and the call then
+        /// goes out with it as before.
+        /// </summary>
+        private async Task EnsureAuthenticationTokenAsync()
+        {
+            if (HasCredentials && !IsAuthenticationTokenValid)
+            {
+                await RefreshExpiredAuthenticationTokenAsync();
             }
         }
 
@@ -115,7 +172,8 @@
         public async Task<HttpResponseMessage> CallWebAPI(Func<HttpWebApiClient, Task<HttpResponseMessage>> funcApiCall, string strMethodName)
         {
             // Allows two attempts. A 401 followed by a 200 returns the 200. Two 401s end the loop
-            // and return the second 401 response without an exception.
+            // and return the second 401 response without an exception. A 401 after which no new
+            // token can be obtained ends the loop at once and returns that 401.
             int nRetryAuthentication = 2;
             // This placeholder is never returned, because the loop body always runs at least once.
             HttpResponseMessage responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
@@ -123,8 +181,11 @@
             {
                 while (nRetryAuthentication > 0)
                 {
-                    // A new client is built on each pass, so the retry picks up the token stored
-                    // by RefreshExpiredAuthenticationToken.
+                    // Fetch a token before the attempt when the held one is missing or about to
+                    // expire, instead of waiting for the server to reject it.
+                    await EnsureAuthenticationTokenAsync();
+                    // A new client is built on each pass, so every attempt picks up the token stored
+                    // by RefreshExpiredAuthenticationTokenAsync.
                     using (var client = new HttpWebApiClient(BaseUri, m_strAuthenticationToken))
                     {
                         responseMessage = await funcApiCall(client);
@@ -139,8 +200,15 @@
                             if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
                             {
                                 nRetryAuthentication--;
-                                // This blocks the calling thread until the token request finishes.
-                                RefreshExpiredAuthenticationToken();
+                                // The server rejected the held token, so it is no longer trusted
+                                // even when its expiry still lies ahead.
+                                InvalidateAuthenticationToken();
+                                // With no attempt left, or with no new token to send, a retry would
+                                // only repeat the rejected request, so the 401 is returned as it is.
+                                if (nRetryAuthentication == 0 || !await RefreshExpiredAuthenticationTokenAsync())
+                                {
+                                    break;
+                                }
                             }
                             else
                             {
@@ -166,7 +234,7 @@
             try
             {
                 var resp = await CallWebAPI(async (c) => { return await c.GetAsync("ACMServer/Configuration"); }, nameof(GetConfigurations));
-                // Gets here only after a success or two 401s; the 401 case throws here.
+                // Gets here only after a success or a final 401; the 401 case throws here.
                 resp.EnsureSuccessStatusCode();
                 // The response body is deserialised straight into ACMServer.
                 oRet = await resp.Content.ReadAsAsync<ACMServer>();
